The print template reader states several of its facts twice. The unit-aware page margins are written out in full once for a label spec and again for a missing one. Paper width and characters per line each carry their own list of paper sizes. The placeholder markers are spelled out both where fields are scanned and where they are read, with bare offsets beside them. Anyone changing a paper size, margin or marker has to find every copy. Please state each of these once, with the same page geometry, widths, character counts and field values as today.

There are three small pieces of knowledge here that each live in two places: how unit-aware margins are built, which paper sizes exist, and what a placeholder looks like. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement, and a change to one half compiles happily while the other half stays behind.

The constructor is the bulkiest case. For FreeTicket and Label settings it builds a PaddingWithGraphicsUnit with millimetres, one column and one row, then returns early. If there is no label spec it falls through to a second initializer with the same eight assignments, where width and margins are zero. The early return exists only to keep the second block from overwriting the first, and it needs a comment to say so.

The two branches really differ in the numbers alone, and those numbers are already held elsewhere. When a spec exists, PageSize and Margin are filled from it just before the unit-aware margins are built. When it does not, the existing comment says both stay Empty, which means zero width and zero on every side. So a single initializer that reads PageSize.Width and Margin.Left, Top, Right and Bottom gives the right answer in both situations, and the return has no job left.

Take a Label setting with a spec of width 40, height 30, left 2, right 3, top 1 and bottom 4. Today PageSize is 40 by 30, Margin is Padding(2, 1, 3, 4), and the first initializer copies 40, 2, 1, 3 and 4 directly from the spec. With the single initializer, PrintPageWidth is PageSize.Width, still 40, and the margins come back out of the Padding as left 2, top 1, right 3 and bottom 4. With a null spec, both forms end with five zeros in millimetres.

One thing deserves care: Padding takes left, top, right, bottom, whereas the spec's own order is different. That reordering now feeds both results instead of one, so a slip there would spread. I keep the call in its present order and keep the comment explaining it. Padding also stores equal sides in a compact form, but its Left, Top, Right and Bottom still return the value passed in, so four equal margins survive the trip.

I considered substituting a blank WebLabelPrinterSpec when none is given, and reading everything from that. It would remove the branch entirely, but it relies on a fresh spec having all zeros, which would have to be checked in another type. Reading back from PageSize and Margin depends only on the values this constructor deals with. The null case matters in practice, because one of the callers in the print controller passes null for the spec along with an empty template.

The paper sizes are the second pair. LineCharCount and PrinterSize both switch on setting.printerSize over the same three names, and both repeat the Ticket80 result in their default branch. Supporting another width means touching two switches, and forgetting one is silent: the default would quietly report 80 millimetres or 48 characters for a paper that is neither.

I move the choice into one private method, SelectByPaperSize, which takes a value for each of the three sizes and returns the one that matches the setting. The properties then become one line each, passing 32, 48 and 64 for the character counts and 58, 80 and 110 for the widths. I use named arguments because three bare integers in a row are easy to transpose. If the method later gains a parameter for a further size, both properties stop compiling until they supply a value, which is exactly the reminder missing today.

For Ticket58 the present switches return 32 and 58; the new calls return the ticket58 argument, again 32 and 58. For Ticket80 there is no longer a named case, because it shares the default, so it yields 48 and 80 just as an unrecognised size does. Ticket110 gives 64 and 110. The doc comments on the properties describe this fallback and remain accurate.

Computing both figures once in the constructor and storing them would be shorter still, but it would change when the setting is read. At present each property looks at setting.printerSize on every access, so a setting whose size is altered after construction is respected. I do not know that anyone does this, but there is no reason for a tidy-up to decide the matter, so the lookup stays live.

The third pair is the placeholder syntax. ParseField searches for the opening marker and then the closing brace, while Read checks for the same two strings and cuts the name out with Substring(2, field.Length - 3). The 2 and the 3 are the marker lengths in disguise: two characters at the front, and three in total. I name the markers FieldStart and FieldEnd and derive the offsets from their lengths, so the scanner and the reader cannot drift apart.

For the field "#{total}", which is eight characters long, the current call is Substring(2, 5) and gives "total". The derived form computes 8 minus 2 minus 1, again 5, from position 2. For the shortest well-formed field, "#{}", both forms ask for zero characters from position 2 and look up an empty name. The string overloads of IndexOf, StartsWith and EndsWith stay as they are, since constants of the same type and value go into the same calls.

I leave the rest of the reading logic alone. A field whose stored value is null still takes its own branch after the name is cut out, and a marker without a closing brace still ends the scan. The constants are private, as is the selector, so nothing new is offered to callers, and the constructor signature they use is unchanged.

A test should pin the results rather than the structure. I would build the reader for a Label setting with four distinct margins, so that any swapped side shows up, and again with a null spec, comparing PageSize, Margin and MarginWithGraphicsUnit. Next I would read both paper properties through IPrinterInfoProvider for all three sizes plus an undefined enum value. Finally, Pretreatment on "Sum: #{total} units" with a known total should cover the scan and the name extraction together, and "#{}" is worth one direct call to Read.

@@ -33,42 +33,27 @@
             // instance.
             if (setting.ticketType == WebTicketType.FreeTicket || setting.ticketType == WebTicketType.Label)
             {
-                var labelPrinterSpec = labelSpec;
-                if (labelPrinterSpec != null)
-                {
-                    PageSize = new Size(labelPrinterSpec.pageWidth, labelPrinterSpec.pageHeight);
+                if (labelSpec != null)
+                {
+                    PageSize = new Size(labelSpec.pageWidth, labelSpec.pageHeight);
                     // Padding takes left, top, right, bottom, hence the reordering from the spec's
                     // left, right, top, bottom properties.
-                    Margin = new Padding(labelPrinterSpec.marginLeft, labelPrinterSpec.marginTop, labelPrinterSpec.marginRight, labelPrinterSpec.marginBottom);
-                    // Assignable here although get-only, because a getter-only auto-property can
-                    // be set in the constructor.
-                    MarginWithGraphicsUnit = new PaddingWithGraphicsUnit()
-                    {
-                        PrintPageWidth = labelPrinterSpec.pageWidth,
-                        graphicsUnit = GraphicsUnit.Millimeter,
-                        columnNum = 1,
-                        rowNum = 1,
-                        marginLeft = labelPrinterSpec.marginLeft,
-                        marginTop = labelPrinterSpec.marginTop,
-                        marginRight = labelPrinterSpec.marginRight,
-                        marginBottom = labelPrinterSpec.marginBottom
-                    };
-                    // Returns early so the zeroed fallback below is not applied when a spec
-                    // exists.
-                    return;
-                }
-                // With no label spec, PageSize and Margin stay Empty and the unit-aware margins
-                // are all zero millimetres.
+                    Margin = new Padding(labelSpec.marginLeft, labelSpec.marginTop, labelSpec.marginRight, labelSpec.marginBottom);
+                }
+                // With no label spec, PageSize and Margin stay Empty, so the unit-aware margins
+                // taken from them are all zero millimetres.
+                // Assignable here although get-only, because a getter-only auto-property can be
+                // set in the constructor.
                 MarginWithGraphicsUnit = new PaddingWithGraphicsUnit()
                 {
-                    PrintPageWidth = 0,
+                    PrintPageWidth = PageSize.Width,
                     graphicsUnit = GraphicsUnit.Millimeter,
                     columnNum = 1,
                     rowNum = 1,
-                    marginLeft = 0,
-                    marginTop = 0,
-                    marginRight = 0,
-                    marginBottom = 0
+                    marginLeft = Margin.Left,
+                    marginTop = Margin.Top,
+                    marginRight = Margin.Right,
+                    marginBottom = Margin.Bottom
                 };
             }
         }
@@ -80,6 +65,10 @@
         private WebPrinterSetting setting;
         private WebLabelPrinterSpec labelSpec;
         private string template;
+
+        // Markers around a field name in template text, e.g. "#{total}".
+        private const string FieldStart = "#{";
+        private const string FieldEnd = "}";
 
         public IEnumerable<IPrintAdapter> Filter(IEnumerable<IPrintAdapter> printers, PrintAction action, object model)
         {
@@ -138,17 +127,7 @@
         {
             get
             {
-                switch (setting.printerSize)
-                {
-                    case PrintTemplateSize.Ticket80:
-                        return 48;
-                    case PrintTemplateSize.Ticket58:
-                        return 32;
-                    case PrintTemplateSize.Ticket110:
-                        return 64;
-                    default:
-                        return 48;
-                }
+                return SelectByPaperSize(ticket58: 32, ticket80: 48, ticket110: 64);
             }
         }
 
@@ -159,17 +138,24 @@
         {
             get
             {
-                switch (setting.printerSize)
-                {
-                    case PrintTemplateSize.Ticket80:
-                        return 80;
-                    case PrintTemplateSize.Ticket58:
-                        return 58;
-                    case PrintTemplateSize.Ticket110:
-                        return 110;
-                    default:
-                        return 80;
-                }
+                return SelectByPaperSize(ticket58: 58, ticket80: 80, ticket110: 110);
+            }
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the setting's paper size; any size other than 58 and
+        /// 110 mm is treated as 80 mm paper.
+        /// </summary>
+        private int SelectByPaperSize(int ticket58, int ticket80, int ticket110)
+        {
+            switch (setting.printerSize)
+            {
+                case PrintTemplateSize.Ticket58:
+                    return ticket58;
+                case PrintTemplateSize.Ticket110:
+                    return ticket110;
+                default:
+                    return ticket80;
             }
         }
 
@@ -233,10 +219,10 @@
         {
             // Scans from index for the next '#{' and ends the field at the first '}' after it, so
             // nested braces are not supported; a '#{' with no closing brace ends the scan.
-            int start = template.IndexOf("#{", index);
+            int start = template.IndexOf(FieldStart, index);
             if (start >= 0)
             {
-                int end = template.IndexOf("}", start);
+                int end = template.IndexOf(FieldEnd, start);
                 if (end > start)
                 {
                     // field includes the markers, e.g. "#{total}"; index moves to the field start,
@@ -289,10 +275,10 @@
             // Models that are not PrintObjectBase give an empty string for every field.
             if (modelValue != null)
             {
-                if (field.StartsWith("#{") && field.EndsWith("}"))
+                if (field.StartsWith(FieldStart) && field.EndsWith(FieldEnd))
                 {                   
                     //字段
-                    string fieldName = field.Substring(2, field.Length - 3);
+                    string fieldName = field.Substring(FieldStart.Length, field.Length - FieldStart.Length - FieldEnd.Length);
                     var fieldValue = modelValue.GetFieldValue(fieldName);
                     if (fieldValue != null)
                     {
